A lambda that reads an int property but is typed to return object, such as () => this.Count passed as Expression<Func<object>>, makes every method here throw InvalidCastException, while the same lambda over a string property works. Callers who handle members of mixed types through object therefore cannot use value-typed members at all. Please accept lambdas whose member access is only boxed or otherwise converted to a type that can hold the value unchanged, for setters, instance providers and member names alike. Conversions that change the value, such as int to long, should keep failing with InvalidCastException.

Every entry point here starts by casting expression.Body straight to MemberExpression. That is right when the lambda's declared return type is the member's own type. It stops being right once the compiler has to put something between the member and the return type, because the body is then no longer the member access but a node wrapped around it.

The common case is boxing. For an int property Count, () => this.Count as an Expression<Func<object>> has a UnaryExpression of node type Convert as its body, with the member access as its operand. A string property needs no such node to become object, so its body stays a MemberExpression. The result is an odd split: the same code asks for two names through object, gets one, and gets an InvalidCastException for the other. Nothing about reading a member's name or finding its owner depends on boxing, so the restriction comes from the cast and not from the job.

I want the unwrapping in one private helper that takes a LambdaExpression and returns the MemberExpression, used by both GetSetter overloads, the public GetInstanceProvider and GetMemberName. Handling it only in GetMemberName would be smaller, but a caller who reads a name from a lambda and then builds a setter from that same lambda would still fail at the second step. Adding overloads typed to object would duplicate each method and would not cover an interface such as IComparable as the return type.

The real question is which conversions to look through. Stripping every Convert node would be simplest, and for names it would even be harmless. For setters it is not. With GetSetter typed to long over an int property, the lambda p => p.Count compiles, and stripping the conversion would hand back a setter that takes a long and then fails whenever it is called, since reflection does not narrow a long to an int. Today that mistake surfaces as an InvalidCastException when the setter is requested, which is the better moment.

So I look through a conversion only when its target type is assignable from its operand type. Int to object, int to IComparable and int to int? pass that test; int to long and an enum to its underlying int do not. An explicit downcast from object to string does not pass either, so it keeps failing as it does now. I prefer one rule for all the methods over a looser one for names, because then a lambda is either acceptable everywhere or nowhere, apart from whatever each method needs from the owner afterwards.

Conversions can be stacked, as in () => (object)(IComparable)this.Count, so the check belongs in a loop that tests each layer. With (object)(long)this.Count, the outer boxing is looked through, the inner int to long conversion stops the loop, and the final cast meets a UnaryExpression. Ending the helper with the same cast to MemberExpression means that case, a method call or a constant still produces the exception type callers get today. A plain member access never enters the loop, so lambdas that already work yield the very same node as before.

To put values on it: GetMemberName over () => this.Count typed to object throws InvalidCastException under the present line, and returns "Count" once the boxing is looked through. The same lambda typed to long throws InvalidCastException before and after. For the p => p.Count form typed to object, asking for the setter throws today; afterwards it returns a setter, and calling that with a boxed 5 stores 5 in Count.

There is one consequence callers should know about. A setter typed to object can be handed anything, so a string passed for an int member can only be refused when the setter runs, and reflection does that with an ArgumentException. A null for a value-typed property ends up as that type's default, which is how reflection treats it. I don't want to add checks of my own on top of that, but the late failure deserves a sentence in the documentation of the setter. The file's opening comment also says that anything but a plain member access throws, which would no longer be true, so it has to describe the new rule.

Tests should pin the name, the instance provider and both setter forms for an int member typed to object, with the setter's effect read back from the member. They should cover a doubly converted lambda and int to int?, and confirm that int to long and a method call body still throw InvalidCastException at the moment of asking. A string member typed to object is worth keeping beside them, so that the path that works today stays covered.

@@ -1,7 +1,9 @@
 /*
  * Turns member-access lambdas into reflection-based setter delegates, instance providers and
- * member names. Every public method casts the lambda body to MemberExpression, so a body that is
- * not a plain field or property access throws InvalidCastException. The closure-style GetSetter
+ * member names. Every public method expects the lambda body to be a field or property access. The
+ * access may be wrapped in conversions that keep the value as it is, such as the boxing of an int
+ * property in an Expression<Func<object>>; any other body, including one that converts int to
+ * long, throws InvalidCastException. The closure-style GetSetter
  * compiles the expression that yields the member's owner through GetInstanceProvider, evaluates it
  * once, and captures that instance in the returned setter.
  */
@@ -16,10 +18,12 @@
         /// <summary>
         /// For p =&gt; p.Name this returns (obj, value) =&gt; Name set on obj, with the reflection
         /// call repeated on every invocation.
+        /// U may be wider than the member's type, for example object for an int property. A value
+        /// that the member cannot hold then makes the returned setter throw ArgumentException.
         /// </summary>
         public static Action<T, U> GetSetter<T, U>(Expression<Func<T, U>> expression)
         {
-            var memberExpression = (MemberExpression)expression.Body;
+            var memberExpression = GetMemberExpression(expression);
             var member = memberExpression.Member;
 
             if (member is PropertyInfo)
@@ -36,9 +40,13 @@
             throw new ArgumentOutOfRangeException("This type of expression is not supported!");
         }
 
+        /// <summary>
+        /// For () =&gt; owner.Name this returns value =&gt; Name set on owner, where T is the type
+        /// of owner. As with the other overload, U may be wider than the member's type.
+        /// </summary>
         public static Action<U> GetSetter<T, U>(Expression<Func<U>> expression)
         {
-            var memberExpression = (MemberExpression)expression.Body;
+            var memberExpression = GetMemberExpression(expression);
             var member = memberExpression.Member;
             var getInstanceExpression = GetInstanceProvider<T>(memberExpression);
             // The owner is evaluated once, right here, so reassigning the captured variable later
@@ -59,9 +67,13 @@
             throw new ArgumentOutOfRangeException("This type of expression is not supported!");
         }
 
+        /// <summary>
+        /// For () =&gt; owner.Name this returns () =&gt; owner. A conversion around the member
+        /// access, such as boxing to object, has no effect on the owner.
+        /// </summary>
         public static Func<T> GetInstanceProvider<T, U>(Expression<Func<U>> expression)
         {
-            return GetInstanceProvider<T>((MemberExpression)expression.Body);
+            return GetInstanceProvider<T>(GetMemberExpression(expression));
         }
 
         static Func<T> GetInstanceProvider<T>(MemberExpression memberExpression)
@@ -80,7 +92,31 @@
         public static string GetMemberName<T>(Expression<Func<T>> expression)
         {
             // For () => this.Count this returns "Count".
-            return ((MemberExpression)expression.Body).Member.Name;
+            // The result is the same when T is object and the value of Count gets boxed.
+            return GetMemberExpression(expression).Member.Name;
+        }
+
+        /// <summary>
+        /// Returns the member access that makes up the lambda body, looking through conversions to
+        /// a type that can hold the member's value unchanged.
+        /// </summary>
+        static MemberExpression GetMemberExpression(LambdaExpression expression)
+        {
+            var body = expression.Body;
+
+            // Conversions can be nested, as in () => (object)(IComparable)this.Count.
+            while (body.NodeType == ExpressionType.Convert)
+            {
+                var conversion = (UnaryExpression)body;
+                // int to long is not looked through: a setter taking long could never store its
+                // value in an int member, so such a lambda is rejected by the cast below.
+                if (!conversion.Type.IsAssignableFrom(conversion.Operand.Type))
+                    break;
+
+                body = conversion.Operand;
+            }
+
+            return (MemberExpression)body;
         }
     }
 }
